Performance timings reach subscribers of OnExecutePerformanceProfile only when a request goes through the synchronous Execute. A request sent with BeginExecute and finished with EndExecute raises nothing, so anyone profiling a client that works asynchronously sees no serialization, round trip, reply size or parsing figures. Asynchronous calls should raise the same event, once the reply has been parsed and on the thread that calls EndExecute. The round trip should end when the reply arrives, not when the caller gets round to collecting it. Failed calls stay unreported, and callers keep receiving the same results, state and callbacks.

OnExecutePerformanceProfile has exactly one place that raises it today: the lambda that the public Execute hands to its private overload. BeginExecute turns the request list into XML and passes it to BeginInvoke, and EndExecute calls EndInvoke and reads the reply into a ResponseList. Neither holds a stopwatch or touches the event. A subscriber therefore gets a partial picture with no hint that it is partial, because nothing distinguishes an idle client from one that does all its work asynchronously.

The difficulty is that one asynchronous call is split over two methods. The serialization time is known in BeginExecute, the parsing time only in EndExecute, and the only thing that links them is the IAsyncResult. Fields on the client cannot carry the figures, since two overlapping calls on one client would overwrite each other. The measurements have to travel with the individual result.

One option is to return my own IAsyncResult that wraps the inner one. That changes the object callers receive, and it needs care so that the callback and the return value agree on identity. Another is to hide the figures in asyncState, but AsyncState belongs to the caller and must come back untouched. I prefer a ConditionalWeakTable keyed by the result that BeginInvoke already produces. Callers keep getting that very object, and an entry does not keep its result alive, so a call that is never finished does not pile up in the table.

Timing of the attachment matters. The callback can run before BeginInvoke has returned, and it is quite normal for a callback to call EndExecute at once. If I attached the figures only after BeginInvoke, such a caller could find nothing in the table. So the callback I pass attaches them before it invokes the caller's callback, and BeginExecute attaches them again before returning, which serves callers that wait or poll. GetValue either finds the existing entry or creates it, and both places supply the same timing object, so the order in which they run is irrelevant.

The round trip should stop when the reply is in, and the completion callback is the natural moment for that. A caller without a callback now causes a non-null callback to be passed down, but it only stops the clock and attaches the figures, then does nothing more. Someone waiting on the result may still reach EndExecute slightly before that callback runs. For that reason EndExecute also stops the clock after EndInvoke returns. Stopping a stopped Stopwatch has no effect, but two threads stopping it together could count the interval twice, so the stop and the read sit under a small lock.

Take a call that needs 3 ms to serialize, whose reply of 2,400 characters arrives 120 ms later, and whose caller calls EndExecute only 500 ms after starting it. Under the present lines the caller gets its ResponseList and a subscriber hears nothing. Under the new lines the caller gets the ResponseList parsed by the same ReadXml call, and the subscriber gets one event with SerializeRequestTime near 3 ms, RoundTripTime near 120 ms and, given a string reply, XmlSize of 2,400. Had I simply read the clock in EndExecute, the round trip would have come out near 500 ms and blamed the server for the caller's delay.

Now take a call whose EndInvoke throws. Today the exception leaves EndExecute, and it still does, because EndInvoke remains the first statement to run and the table is consulted only afterwards. No event is raised in that case, nor when ReadXml throws, since the event comes after parsing. An event therefore always stands for a call that produced a response list.

EndInvoke's reply is held as an object and goes to ReadXml in that form. I do not want to cast it hard merely to learn its length, because a profiling feature must not introduce a new way to fail. XmlSize is set when the reply is a string and otherwise keeps its default. It is probably always a string here, but what the base class hands back still has to be checked. The parse itself continues without the client's context, as the comment above it says. That difference from ExecuteCore is a separate question, and I leave it alone.

The first read of SerializationContext inside BeginExecute may query the server synchronously. I start the serialization clock before that read, so such a lookup shows up in SerializeRequestTime. That is honest, since the caller of BeginExecute really does wait for it, and the comment there should say so. The round trip clock starts afterwards, when the timing object is created just ahead of BeginInvoke.

For raising the event I want one method used by both paths instead of a second copy of the null test. Execute passes it where it now passes the lambda, with the same sender and arguments, so synchronous subscribers see no difference. It copies the handler to a local first, which also closes the small gap where the last subscriber leaves between the test and the call. WcfOptimizedSoapServiceClient overrides ExecuteCore, whose signature I do not touch, so that override still fits.

Subscribers do notice one thing: the event can now arrive on whichever thread calls EndExecute, often a pool thread, and overlapping calls can raise it concurrently. A handler that throws will surface its exception from EndExecute. Handlers that update a user interface or a plain counter may need to allow for this. The summary at the top of the file also speaks only of the public Execute forwarding timings, so it has to mention the asynchronous pair.

Tests should pin down one event per finished asynchronous call, including when EndExecute runs inside the callback and when no callback is given. Two overlapping calls should each report their own figures. A deliberately late EndExecute should not inflate RoundTripTime, and a faulted call should throw without raising the event. It is also worth asserting that AsyncState is the caller's object and that the callback receives the same result that BeginExecute returns.

@@ -5,7 +5,8 @@
  * map and copies its flags into the HTTP headers; until then, the client default flags are sent.
  * ExecuteCore is the overridable path: it fills in language codes, serializes with that context,
  * invokes Execute and parses the reply. The public Execute forwards the collected timings to
- * OnExecutePerformanceProfile. OB_Token and first-time context creation are both guarded by
+ * OnExecutePerformanceProfile; BeginExecute and EndExecute collect their own timings and raise the
+ * same event from EndExecute. OB_Token and first-time context creation are both guarded by
  * clientSync.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.Net.Security;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
@@ -130,9 +132,25 @@
         System.IAsyncResult IServiceClient.BeginExecute(IRequestList requestList, System.AsyncCallback callback, object asyncState)
         {
             // Reading SerializationContext here may trigger the synchronous server lookup before
-            // the asynchronous call starts.
+            // the asynchronous call starts; that time is counted in SerializeRequestTime.
+            Stopwatch watch = Stopwatch.StartNew();
             string strXml = Utility.ServiceObjectToXml((RequestList)(object)requestList, this.SerializationContext);
-            return BeginInvoke("Execute", new object[] { strXml }, callback, asyncState);
+            watch.Stop();
+
+            AsyncExecuteTiming timing = new AsyncExecuteTiming(watch.Elapsed);
+            System.AsyncCallback onCompleted = (ar) =>
+            {
+                // The callback may run before BeginInvoke returns and may call EndExecute, so the
+                // timing has to be attached here as well.
+                timing.StopRoundTrip();
+                _asyncTimings.GetValue(ar, key => timing);
+                if (callback != null)
+                    callback(ar);
+            };
+
+            System.IAsyncResult result = BeginInvoke("Execute", new object[] { strXml }, onCompleted, asyncState);
+            _asyncTimings.GetValue(result, key => timing);
+            return result;
         }
         /// <summary>
         /// Ported from 7.4.  
@@ -143,8 +161,31 @@
         {
             // The reply is parsed without passing this client's context, unlike ExecuteCore.
             object retVal = EndInvoke("Execute", null, asyncResult);
+
+            ExecutePerformanceProfileArgs performanceArgs = new ExecutePerformanceProfileArgs();
+            AsyncExecuteTiming timing;
+            if (_asyncTimings.TryGetValue(asyncResult, out timing))
+            {
+                performanceArgs.SerializeRequestTime = timing.SerializeRequestTime;
+                performanceArgs.RoundTripTime = timing.StopRoundTrip();
+            }
+
+            // Without a string reply there is no length to report.
+            string strXMLOut = retVal as string;
+            if (strXMLOut != null)
+                performanceArgs.XmlSize = strXMLOut.Length;
+
             ResponseList respList = new ResponseList();
+            performanceArgs.DeserializationStart = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
             respList.ReadXml(retVal);
+            watch.Stop();
+            performanceArgs.DeserializeResponseTime = watch.Elapsed;
+            performanceArgs.SerializationOccurred = true;
+
+            if (timing != null)
+                RaiseExecutePerformanceProfile(performanceArgs);
+
             return respList;
         }
 
@@ -303,13 +344,19 @@
         /// </summary>
         public IResponseList Execute(IRequestList requestList)
         {
-            return Execute(requestList as RequestList, (args) =>
-            {
-                if (OnExecutePerformanceProfile != null)
-                {
-                    OnExecutePerformanceProfile(this, args);
-                }
-            });
+            return Execute(requestList as RequestList, RaiseExecutePerformanceProfile);
+        }
+
+        /// <summary>
+        /// Shared by Execute and EndExecute; runs on the thread that finishes the call.
+        /// </summary>
+        private void RaiseExecutePerformanceProfile(ExecutePerformanceProfileArgs args)
+        {
+            ExecutePerformanceProfileHandler handler = OnExecutePerformanceProfile;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         [Serializable()]
@@ -421,6 +468,41 @@
         /// </summary>
         static readonly Dictionary<string, SerializationContext> _contextMap = new Dictionary<string, SerializationContext>();
 
+        /// <summary>
+        /// Timings of asynchronous calls, keyed by their results; an entry does not keep its
+        /// result alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<System.IAsyncResult, AsyncExecuteTiming> _asyncTimings =
+            new ConditionalWeakTable<System.IAsyncResult, AsyncExecuteTiming>();
+
+        /// <summary>
+        /// What BeginExecute measures for one call. The round trip starts with the instance.
+        /// </summary>
+        private sealed class AsyncExecuteTiming
+        {
+            private readonly Stopwatch _roundTrip = Stopwatch.StartNew();
+
+            internal readonly TimeSpan SerializeRequestTime;
+
+            internal AsyncExecuteTiming(TimeSpan serializeRequestTime)
+            {
+                SerializeRequestTime = serializeRequestTime;
+            }
+
+            /// <summary>
+            /// The first call fixes the time. The completion callback and EndExecute may get here
+            /// together, hence the lock.
+            /// </summary>
+            internal TimeSpan StopRoundTrip()
+            {
+                lock (_roundTrip)
+                {
+                    _roundTrip.Stop();
+                    return _roundTrip.Elapsed;
+                }
+            }
+        }
+
         [DataContract]
         internal class OBTokenHeader
         {
